Several columns in the two bond grids are aligned against their content. Names, industries and ratings sit on the right, while the interest rate and interest amount sit on the left. Text should read from the left and figures should line up on the right, so rows can be compared at a glance.

Each column in these layouts carries its own TextAlignment string, and most entries follow a clear convention. The code and name columns, QuoteFields.full_code and QuoteFields.security_name, use "Left", while prices, percentages and amounts use "Right". Five entries break that convention. In the convertible-bond layout, ZGJC (正股简称), ZGIndustry (正股行业) and PZ (评级) hold text according to their headers, yet they are set to "Right". In the general layout, Interest (利率) and YJLX (利息) are figures, yet they are set to "Left", directly before rise_percentage and latest, which are "Right".

The cause is only the value on each entry, so I correct it there. I could derive the alignment from the field, but that needs a classification of every QuoteFields member, which is a lot of machinery for five wrong values and could move columns that are already right. A short comment in each layout states the rule, because the column definitions do not explain why one entry differs from its neighbour.

Take a row whose 正股行业 value is 银行. Under the present lines the column asks for "Right", so the short text is pushed to the far edge of its 100-wide column, and industries of different lengths start at different positions. Under the new lines it asks for "Left", and every industry starts at the same edge, as security_name does. For 利率 values of 2.5 and 10.5, "Left" puts the 2 above the 1, so the decimal points do not meet. With "Right" and the same number of decimals, they do.

ZGQSR (转股起始日) is a date rather than a name, and I leave it on "Right" with the neighbouring figures. Widths, headers and column order stay as they are in these entries. A test should pin the alignment of the five fields, plus one unchanged text column and one unchanged numeric column per layout. It probably has to read them through the grids, and how a grid exposes its columns still has to be checked. A look at the rendered page is also worthwhile, since the grid control is what finally applies the string.

@@ -84,9 +84,11 @@
            new DataField() { Field = QuoteFields.security_name, TextAlignment = "Left", Width = 150  },
            new DataField() { Field = QuoteFields.latest, TextAlignment = "Right", Width = 100,DisplayName="现价" },
            new DataField() { Field = QuoteFields.rise_percentage, TextAlignment = "Right", Width = 100  },
-           new DataField() { Field = QuoteFields.ZGJC, TextAlignment = "Right", Width = 100,DisplayName="正股简称" },
+           // Names, industries and ratings are text and align left like the security name.
+           // Figures and dates align right.
+           new DataField() { Field = QuoteFields.ZGJC, TextAlignment = "Left", Width = 100,DisplayName="正股简称" },
            new DataField() { Field = QuoteFields.ZGZF, TextAlignment = "Right", Width = 100,DisplayName="正股涨幅%" },
-           new DataField() { Field = QuoteFields.ZGIndustry, TextAlignment = "Right", Width = 100,DisplayName="正股行业" },
+           new DataField() { Field = QuoteFields.ZGIndustry, TextAlignment = "Left", Width = 100,DisplayName="正股行业" },
            new DataField() { Field = QuoteFields.GZJG, TextAlignment = "Right", Width = 100,DisplayName="转股价格" },
            new DataField() { Field = QuoteFields.ZGJZ, TextAlignment = "Right", Width = 100 ,DisplayName="转股价值"},
            new DataField() { Field = QuoteFields.ZGYJ, TextAlignment = "Right", Width = 100,DisplayName="转股溢价率" },
@@ -96,7 +98,7 @@
            new DataField() { Field = QuoteFields.CZJZ, TextAlignment = "Right", Width = 100,DisplayName="纯债价值" },
            new DataField() { Field = QuoteFields.QQJZ, TextAlignment = "Right", Width = 100,DisplayName="期权价值" },
            new DataField() { Field = QuoteFields.TLKJ, TextAlignment = "Right", Width = 100,DisplayName="套利空间" },
-           new DataField() { Field = QuoteFields.PZ, TextAlignment = "Right", Width = 100,DisplayName="评级" },
+           new DataField() { Field = QuoteFields.PZ, TextAlignment = "Left", Width = 100,DisplayName="评级" },
            new DataField() { Field = QuoteFields.ZQYE, TextAlignment = "Right", Width = 100,DisplayName="债券余额" },
            new DataField() { Field = QuoteFields.GM, TextAlignment = "Right", Width = 100,DisplayName="债券规模" },
            new DataField() { Field = QuoteFields.ZGQSR, TextAlignment = "Right", Width = 100,DisplayName="转股起始日" },
@@ -111,8 +113,9 @@
            new DataField() { Field = QuoteFields.zero, TextAlignment = "Left", Width = 60},
            new DataField() { Field = QuoteFields.full_code, TextAlignment = "Left", Width = 100 },
            new DataField() { Field = QuoteFields.security_name, TextAlignment = "Left", Width = 150  },
-           new DataField() { Field = QuoteFields.Interest, TextAlignment = "Left", Width = 100,DisplayName="利率" },
-           new DataField() { Field = QuoteFields.YJLX, TextAlignment = "Left", Width = 100,DisplayName="利息" },
+           // Interest figures align right, like the prices and amounts that follow.
+           new DataField() { Field = QuoteFields.Interest, TextAlignment = "Right", Width = 100,DisplayName="利率" },
+           new DataField() { Field = QuoteFields.YJLX, TextAlignment = "Right", Width = 100,DisplayName="利息" },
            new DataField() { Field = QuoteFields.rise_percentage, TextAlignment = "Right", Width = 100  },
            new DataField() { Field = QuoteFields.latest, TextAlignment = "Right", Width = 100 ,DisplayName="现价"},
            new DataField() { Field = QuoteFields.transaction_volume, TextAlignment = "Right", Width = 100 ,DisplayName="成交量"},
